The five order-reading tests each restate, as literals, the values that the add helper derives from the order id ("EMS-E1", "EX-X1", "1.25", "Shipped", "Fragile"). Each test also carries its id twice, once for the add and once for the read. If the helper's field values or an id change, several tests break separately and have to be fixed by hand. Each read test should instead state only its id, which field it checks and how that field is read. The expected value should come from the order that was actually added, with the same checks as today.

Today the add helper builds an Order whose fields are partly derived from the id: EMS is "EMS-" plus the id and ExpressNo is "EX-" plus the id. Weight, Status and Message are fixed at 1.25m, "Shipped" and "Fragile". The helper adds the order, asserts IsSuccess, and hands back the client. Each read test then calls a GetOrder… method on that client with the id typed a second time, and compares the result against a hand-written literal that repeats what the helper put in.

That repetition is the weakness. The knowledge of what went into the order lives in two places: inside the helper, and spread across five assertions. If someone changes the EMS prefix or the fixed status, the helper changes in one line, but the read tests silently keep the old literal and fail. The failure message then says the service returned the wrong thing, when really the test and its helper disagree. The id is also typed twice per test, in AddOrder("E1") and then in GetOrderEMS("E1", …). A mismatch there would read back some other test's order or none at all.

What I want is for each read test to name three things: the id it uses, which field of the added order it expects, and how to read that field back. Everything else should be shared. So I split the helper in two. One part only builds the order from the id, with exactly the field values used today. The other part takes the id, a selector for the expected field of the order, and a reader that calls the service. It builds the order, adds it through a new client, asserts the add succeeded, reads through the same client, and asserts the read equals the selected field of the order just added. The id is passed once and given to the reader, so the add and the read cannot drift apart.

I considered a single xUnit Theory with MemberData rows holding delegates. That would collapse the five facts into one method. But delegate rows are not serializable, so the runner would likely report them as one test, and the five clearly named facts would be lost. Keeping five facts that each call one shared assertion keeps the names and per-test reporting. The duplication still goes away.

The reads do not all have the same shape, and the reader delegate has to absorb that. GetOrderEMS, GetOrderWeight, GetOrderStatus and GetOrderMessage take the id, user, password and key and return a result whose Message is compared. GetOrderExpressNo takes only the id and the user name and returns the string directly. Giving the shared assertion a Func<OrderClient, string, string> covers both shapes. The first kind reads .Message inside its lambda, and the ExpressNo lambda returns the call's result as is. I keep the comment on the ExpressNo test, because that difference in arguments is still worth pointing out.

Weight needs care. The order holds 1.25m, and the service returns the weight as text in Message, which the test today compares to the literal "1.25". To derive the expected value from the order, I have to turn the weight into text. Plain ToString() would follow the current culture and could give "1,25" on a machine with a comma decimal separator, so the test would fail for reasons unrelated to the service. I use Convert.ToString with CultureInfo.InvariantCulture. For 1.25m that gives "1.25", which is exactly today's expected string, so the check stays the same. Convert.ToString also works whether the proxy exposes Weight as decimal or as a nullable decimal. That matters because I am not sure which type the generated Order uses. The initializer's 1.25m compiles either way, and so does this. This needs a using for System.Globalization.

Walking the EMS test through both versions: today it adds an order with OrderId "E1" and EMS "EMS-E1", calls GetOrderEMS("E1", User, Password, Key), and compares Message to "EMS-E1". Afterwards it calls the shared assertion with "E1". That builds the same order with EMS "EMS-E1", adds it with the same credentials and asserts IsSuccess. It reads GetOrderEMS("E1", User, Password, Key).Message on the same client and compares it to order.EMS, which is "EMS-E1". Same request, same expectation, and the literal now appears nowhere.

For the weight test with id "W1": today the expectation is the literal "1.25". Afterwards it is Convert.ToString(1.25m, InvariantCulture), also "1.25". The service still receives exactly the same order and the same read call.

Nothing a caller or the service sees changes. The tests still send the same orders with the same ids (E1, X1, W1, S1, M1), so the host, which stays open across the whole class, still gets one distinct order per test. The add is still asserted successful before the read, on the same client, in the same order. The assertion order in each test is unchanged: first that the add succeeded, then that the field equals the expected value. No check is dropped or loosened.

AddOrder_AddsTheOrder stays as it is. It deliberately adds an order with only OrderId set and checks the exact message "Order A1 added.". That is a different case from the full order the read tests build, and folding it into the shared helper would change what it exercises. The shop and login tests do not touch orders and stay too.

The header comment says each order-reading test adds its order through the AddOrder helper and reads a field back. That is no longer accurate once the helper is split and renamed, so I reword it. The new wording says that a shared helper derives every field from the id, and that each read test checks the field it reads back against the order it added. The point about every test using its own id, because the host stays open, still holds and stays in. The summary on the old helper also describes returning the client for the read, so I rewrite it for the two new helpers.

To confirm the refactor I would run the class and expect the same ten tests with the same names. A quick sanity check is to change the Status value in the order builder to something else. Today that would break GetOrderStatus_ReadsTheOrderBack, because its literal still says "Shipped". Afterwards it should still pass, since the expected value follows the order that was actually added. That is exactly the coupling this refactor removes.

@@ -1,12 +1,14 @@
 /*
  * Runs xUnit tests of the generated OrderClient against an in-process host. The fixture opens that
  * host once for the whole class and closes it when disposed. Each test makes its own client, and
- * each order-reading test first adds an order through the AddOrder helper and then reads one of
- * its fields back. Because the host stays open across all tests, every test adds its order under
- * its own id.
+ * each order-reading test goes through one shared helper: it adds an order whose every field is
+ * derived from the id, reads one field back through the same client, and checks that it equals
+ * that field of the order it added. Because the host stays open across all tests, every test adds
+ * its order under its own id.
  */
 namespace Tests {
     using System;
+    using System.Globalization;
     using System.ServiceModel;
     using WindowsFormsApplication1.OrderService;
     using Xunit;
@@ -32,15 +34,23 @@
         private const string User = "admin", Password = "admin123", Key = "key-admin";
 
         /// <summary>
-        /// Every field is filled with a value derived from the id, so each read test can check its
-        /// own field. The helper asserts the add succeeded and then returns that same client for
-        /// the read.
+        /// Builds an order whose every field is filled with a value derived from the id, so each
+        /// read test can check its own field against the order it added.
         /// </summary>
-        private static OrderClient AddOrder(string orderId) {
+        private static Order NewOrder(string orderId) {
+            return new Order { OrderId = orderId, EMS = "EMS-" + orderId, ExpressNo = "EX-" + orderId, Weight = 1.25m, Status = "Shipped", Message = "Fragile" };
+        }
+
+        /// <summary>
+        /// Adds a fresh order under the given id and asserts the add succeeded, then reads one
+        /// field back through that same client and asserts it equals the expected field of the
+        /// order that was added.
+        /// </summary>
+        private static void AssertReadsBack(string orderId, Func<Order, string> expected, Func<OrderClient, string, string> read) {
+            Order order = NewOrder(orderId);
             OrderClient client = new OrderClient();
-            Order order = new Order { OrderId = orderId, EMS = "EMS-" + orderId, ExpressNo = "EX-" + orderId, Weight = 1.25m, Status = "Shipped", Message = "Fragile" };
             Assert.True(client.AddOrder(order, User, Password, Key).IsSuccess);
-            return client;
+            Assert.Equal(expected(order), read(client, orderId));
         }
 
         [Fact]
@@ -66,31 +76,36 @@
 
         [Fact]
         public void GetOrderEMS_ReadsTheOrderBack() {
-            Assert.Equal("EMS-E1", AddOrder("E1").GetOrderEMS("E1", User, Password, Key).Message);
+            AssertReadsBack("E1", order => order.EMS,
+                (client, id) => client.GetOrderEMS(id, User, Password, Key).Message);
         }
 
         [Fact]
         public void GetOrderExpressNo_ReadsTheOrderBack() {
-            // This read passes only the user name, not the password or key, and compares the
-            // returned string directly.
-            Assert.Equal("EX-X1", AddOrder("X1").GetOrderExpressNo("X1", User));
+            // This read passes only the user name, not the password or key, and returns the
+            // string itself rather than a result.
+            AssertReadsBack("X1", order => order.ExpressNo,
+                (client, id) => client.GetOrderExpressNo(id, User));
         }
 
         [Fact]
         public void GetOrderWeight_ReadsTheOrderBack() {
-            // The weight comes back as text in Message, so the helper's 1.25m is compared as the
-            // string "1.25".
-            Assert.Equal("1.25", AddOrder("W1").GetOrderWeight("W1", User, Password, Key).Message);
+            // The weight comes back as text in Message, so the added weight is compared in its
+            // invariant text form, "1.25" for the helper's 1.25m.
+            AssertReadsBack("W1", order => Convert.ToString(order.Weight, CultureInfo.InvariantCulture),
+                (client, id) => client.GetOrderWeight(id, User, Password, Key).Message);
         }
 
         [Fact]
         public void GetOrderStatus_ReadsTheOrderBack() {
-            Assert.Equal("Shipped", AddOrder("S1").GetOrderStatus("S1", User, Password, Key).Message);
+            AssertReadsBack("S1", order => order.Status,
+                (client, id) => client.GetOrderStatus(id, User, Password, Key).Message);
         }
 
         [Fact]
         public void GetOrderMessage_ReadsTheOrderBack() {
-            Assert.Equal("Fragile", AddOrder("M1").GetOrderMessage("M1", User, Password, Key).Message);
+            AssertReadsBack("M1", order => order.Message,
+                (client, id) => client.GetOrderMessage(id, User, Password, Key).Message);
         }
 
         [Fact]
